Five index property setters, those behind minExtents, maxExtents, percentIncrease, freeLists and freeListGroups, each declare a local with the same name as the field they fill, then guard the assignment with a comparison that never affects the stored value. This is repetitive, and one forgotten qualifier would silently lose the user's input. Make these setters simple and unambiguous, with every stored value staying as it is today.

Each of the five setters does the same thing in three steps. It passes the incoming value through a DoeUtils helper, keeps the result in a local named exactly like the field, and assigns the field only if the two strings differ. The local hides the field, so the code is correct only because both the comparison and the assignment spell out this. on the field side. The maxExtents setter even carries a comment to explain that. If someone drops the qualifier, the local is compared with itself, nothing is stored, and the code still compiles, at best with a warning.

The comparison gives nothing in return. No event, flag or other work sits inside the if, only the assignment. Suppose the field minExtents holds "10" and the helper returns "20": today the strings differ and the field becomes "20", and a direct assignment also leaves "20". If the helper returns "10" while the field already holds "10", today the assignment is skipped and the field stays "10", whereas a direct assignment writes an equal "10" over it. Null behaves the same way: a null result over a null field leaves null on both paths, and a null result over "10" ends as null on both.

So I store the helper's result straight into the field in all five setters. With the local gone there is nothing to shadow, and the comment about shadowing in the maxExtents setter goes too, because it would describe a variable that no longer exists. I considered only renaming the locals, which cures the shadowing but keeps a condition that a reader has to work through to find it has no effect. A shared method taking the field by reference would be heavier than the single statement that remains. I keep the this. qualifier because these setters already use it for their fields.

The detail to watch is that the five are not identical. The maxExtents setter calls GrepStringUnlimited, while the other four call GrepStringDefault, and that difference has to survive. Failure behaviour also holds: the helper runs before the field is touched, so if it throws, the field keeps its previous value, as now. The only remaining difference is that an equal string may replace the stored instance with another one of the same content, which matters only to code comparing string references, and that is very unlikely here. Callers such as the edit form, which sets FreeLists from the index it loads, need no change.

A test should set each of the five properties to a new value, then to the same value again, and read back what the matching helper returns for that input both times. The maximum extents case deserves its own input, one for which GrepStringUnlimited and GrepStringDefault give different results, so that a mix-up between the two would show. Which input separates them still has to be checked in DoeUtils. Other setters with the same kind of guard but a differently named local probably exist in this class; they do not have the shadowing problem, so I leave them out of this step.

@@ -758,11 +758,7 @@
             }
             set
             {
-                string minExtents = DoeUtils.GrepStringDefault(value);
-                if (this.minExtents != minExtents)
-                {
-                    this.minExtents = minExtents;
-                }
+                this.minExtents = DoeUtils.GrepStringDefault(value);
             }
         }
 
@@ -782,13 +778,7 @@
             }
             set
             {
-                // Local name shadows the field, so the field is reached through this.maxExtents in
-                // the comparison and the assignment.
-                string maxExtents = DoeUtils.GrepStringUnlimited(value);
-                if (this.maxExtents != maxExtents)
-                {
-                    this.maxExtents = maxExtents;
-                }
+                this.maxExtents = DoeUtils.GrepStringUnlimited(value);
             }
         }
 
@@ -804,11 +794,7 @@
             }
             set
             {
-                string percentIncrease = DoeUtils.GrepStringDefault(value);
-                if (this.percentIncrease != percentIncrease)
-                {
-                    this.percentIncrease = percentIncrease;
-                }
+                this.percentIncrease = DoeUtils.GrepStringDefault(value);
             }
         }
 
@@ -824,12 +810,7 @@
             }
             set
             {
-                string freeLists = DoeUtils.GrepStringDefault(value);
-
-                if (this.freeLists != freeLists)
-                {
-                    this.freeLists = freeLists;
-                }
+                this.freeLists = DoeUtils.GrepStringDefault(value);
             }
         }
 
@@ -845,11 +826,7 @@
             }
             set
             {
-                string freeListGroups = DoeUtils.GrepStringDefault(value);
-                if (this.freeListGroups != freeListGroups)
-                {
-                    this.freeListGroups = freeListGroups;
-                }
+                this.freeListGroups = DoeUtils.GrepStringDefault(value);
             }
         }
 
